The five password buttons (change role, define, forgot, logout, delete) all take their state from the device's locking state. After one of them runs, the password parameters and the user level are read again, but the locking state is not. A button can therefore keep showing a state based on an outdated lock value after a password action.

Please have every password button also bring the locking state up to date when its action has run. All five should behave alike and stay alike when what they refresh changes later. Timing and the parameters refreshed today should stay as they are.

Each of the five password factories attaches a `DependencyAttribute`, a `MethodDependencyAttribute` on `STD_PasswordActionChooser_1` and a `RefreshParametersAttribute` with 2000 as its first argument. The dependency names the parameters that decide the button's state, and the refresh names what is read again once the method has run. Those two sets ought to fit together, and here they nearly do.

The refresh list has nine names, from `STD_PasswordConfirm_1` to `STD_UserLevel_1`. It contains `STD_PasswordIsDefined_1` and `STD_UserLevel_1`, which several of these dependencies use. It does not contain `STD_LockingState_1`, yet all five dependencies name that one, and for the enter button it is the only parameter named. So the single input common to all five buttons is the one that none of them asks to have read again.

Take the enter button with a held locking value that says locked, on a device that reports a different lock state after the role change. Under the present lines the action refreshes nine parameters, `STD_UserLevel_1` among them, and `Local_EnterPassword_1_GlobalDep` is still fed the old locking value unless something else happens to read it. With the new lines the same action asks for ten parameters, the tenth being `STD_LockingState_1`, so the dependency gets a current value. For logout, the user level and the password-defined flag are already refreshed today, and the locking state now joins them, which completes the three names in its dependency.

The smallest fix would be to append one literal to each of the five lists. I don't want that, because the comment on the enter factory already warns that the lists are identical copies which have to be kept in step by hand, and this would be one more round of exactly that. A single private helper, `PasswordButtonRefresh`, that builds the attribute gives the five factories one source for both the names and the 2000. The comment then has to change too, since its warning and its count of nine would both be false, and the file header should mention that there is now a helper beside the button factories.

I considered a static readonly array for the names. This is a partial class, and the order in which static field initializers run across its files is not something to rely on. If another part calls a factory from an initializer of its own, it could find the array still null. A method has no such ordering problem. It also returns a new attribute with a new array on every call, so no two buttons share an attribute object, just as with the inline lists.

The existing nine names keep their order and the new one goes last, so whatever is read today is still requested in the same sequence. The first argument stays 2000, and the refresh keeps its position after the method dependency in each factory. The noticeable cost is one more parameter to refresh per password action, which is small next to the nine already requested. I leave the user-level attributes, the jump targets and the method dependencies alone, including the extra `STD_UserLevelDesired_1` that logout passes.

The factories keep their names and take no arguments, so whatever calls them inside the class is unaffected. The online and offline datasets create the container through its public constructor, and nothing about that changes. The helper's name deliberately lacks the `_Attrs` ending, in case something finds button factories by that suffix; whether anything does still has to be checked, but avoiding the clash costs nothing.

A test should take the attributes of each of the five buttons and check that the refresh still has 2000 and the nine earlier names in order, followed by `STD_LockingState_1`. A more lasting check is that every name in a password button's dependency also appears in its refresh, since that is the rule broken today. It is also worth calling one factory twice and confirming that the two refresh attributes are different objects.

@@ -1,7 +1,8 @@
 /*
  * Declares part of a device data-object container: five wizard containers, four fixed-size arrays
  * of point and mapping entries, and private static factories that each build the decorator
- * attributes for one button. Every factory begins with NoConstraintsAttribute and then adds a
+ * attributes for one button, plus one helper that builds the refresh shared by the password
+ * buttons. Every button factory begins with NoConstraintsAttribute and then adds a
  * label. Most then add some of these: a dependency on named parameters through a GlobalDep type, a
  * navigation target (JumpToMenuAttribute or OpenModuleAttribute), a method dependency, a refresh
  * list, and user-level attributes. Parameter and menu names are plain strings, so the compiler
@@ -183,10 +184,31 @@
 			};
         }
         /// <summary>
-        /// One of five password buttons (enter, define, forgot, logout, delete) that share the same
-        /// nine-entry refresh list with first argument 2000 and a method dependency on
-        /// STD_PasswordActionChooser_1. Editing that list in one factory leaves the other four
-        /// unchanged, so they must be kept in step by hand.
+        /// Builds the refresh shared by the five password buttons (enter, define, forgot, logout,
+        /// delete). The list must name every parameter that the dependencies of these buttons read,
+        /// STD_LockingState_1 included, so that their state is current after a password action.
+        /// This is a method and not a static field because the order of static initializers across
+        /// the files of a partial class is undefined; each call returns a new attribute.
+        /// </summary>
+        private static RefreshParametersAttribute PasswordButtonRefresh()
+        {
+            return new RefreshParametersAttribute(2000, new string[]{
+				"STD_PasswordConfirm_1",
+				"STD_PasswordDefine_1",
+				"STD_PasswordEnter_1",
+				"STD_PasswordEnterOld_1",
+				"STD_PasswordEnterRecovery_1",
+				"STD_PasswordFeedback_1",
+				"STD_PasswordIsDefined_1",
+				"STD_SWOptionActiveOverview_1",
+				"STD_UserLevel_1",
+				"STD_LockingState_1"
+			});
+        }
+        /// <summary>
+        /// One of five password buttons (enter, define, forgot, logout, delete) that share the
+        /// refresh built by PasswordButtonRefresh and a method dependency on
+        /// STD_PasswordActionChooser_1.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Local_EnterPassword_1_Attrs()
         {
@@ -196,7 +218,7 @@
 				new DependencyAttribute(typeof(Local_EnterPassword_1_GlobalDep), "STD_LockingState_1"),
 				new JumpToMenuAttribute("Online_EHPasswordEnter_1640380388_1905661665_1"),
 				new MethodDependencyAttribute(typeof(Button_EnterPassword_Method), "STD_PasswordActionChooser_1"),
-				new RefreshParametersAttribute(2000, new string[]{"STD_PasswordConfirm_1", "STD_PasswordDefine_1", "STD_PasswordEnter_1", "STD_PasswordEnterOld_1", "STD_PasswordEnterRecovery_1", "STD_PasswordFeedback_1", "STD_PasswordIsDefined_1", "STD_SWOptionActiveOverview_1", "STD_UserLevel_1"}),
+				PasswordButtonRefresh(),
 				new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel)
 			};
         }
@@ -241,7 +263,7 @@
 				new DependencyAttribute(typeof(Local_DefinePassword_1_GlobalDep), "STD_PasswordIsDefined_1", "STD_LockingState_1"),
 				new JumpToMenuAttribute("Online_EHPasswordDefine_2101205755_1905661665_1"),
 				new MethodDependencyAttribute(typeof(Button_DefinePassword_Method), "STD_PasswordActionChooser_1"),
-				new RefreshParametersAttribute(2000, new string[]{"STD_PasswordConfirm_1", "STD_PasswordDefine_1", "STD_PasswordEnter_1", "STD_PasswordEnterOld_1", "STD_PasswordEnterRecovery_1", "STD_PasswordFeedback_1", "STD_PasswordIsDefined_1", "STD_SWOptionActiveOverview_1", "STD_UserLevel_1"}),
+				PasswordButtonRefresh(),
 				new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel)
 			};
         }
@@ -297,7 +319,7 @@
 				new DependencyAttribute(typeof(Local_ForgotPassword_1_GlobalDep), "STD_PasswordIsDefined_1", "STD_LockingState_1", "STD_UserLevel_1"),
 				new JumpToMenuAttribute("Online_EHResetPassword_1036143230_1905661665_1"),
 				new MethodDependencyAttribute(typeof(Button_ForgotPassword_Method), "STD_PasswordActionChooser_1"),
-				new RefreshParametersAttribute(2000, new string[]{"STD_PasswordConfirm_1", "STD_PasswordDefine_1", "STD_PasswordEnter_1", "STD_PasswordEnterOld_1", "STD_PasswordEnterRecovery_1", "STD_PasswordFeedback_1", "STD_PasswordIsDefined_1", "STD_SWOptionActiveOverview_1", "STD_UserLevel_1"}),
+				PasswordButtonRefresh(),
 				new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel)
 			};
         }
@@ -314,7 +336,7 @@
 				new ConstantLabelAttribute("DeviceModelResources","Logout","f3061632-cca1-be72-a6a2-a49fcdaf9ebe", "Logout", "no description available"),
 				new DependencyAttribute(typeof(Local_LogoutMaintenance_1_GlobalDep), "STD_PasswordIsDefined_1", "STD_LockingState_1", "STD_UserLevel_1"),
 				new MethodDependencyAttribute(typeof(Button_LogoutMaintenance_Method), "STD_PasswordActionChooser_1", "STD_UserLevelDesired_1"),
-				new RefreshParametersAttribute(2000, new string[]{"STD_PasswordConfirm_1", "STD_PasswordDefine_1", "STD_PasswordEnter_1", "STD_PasswordEnterOld_1", "STD_PasswordEnterRecovery_1", "STD_PasswordFeedback_1", "STD_PasswordIsDefined_1", "STD_SWOptionActiveOverview_1", "STD_UserLevel_1"}),
+				PasswordButtonRefresh(),
 				new UserLevelValidityAttribute(2, _String_Parameters_LocalUserLevel),
 				new UserLevelAttribute(2, 1)
 			};
@@ -331,7 +353,7 @@
 				new DependencyAttribute(typeof(Local_DeletePassword_1_GlobalDep), "STD_PasswordIsDefined_1", "STD_LockingState_1"),
 				new JumpToMenuAttribute("Online_EHPasswordDelete_428946691_1905661665_1"),
 				new MethodDependencyAttribute(typeof(Button_DeletePassword_Method), "STD_PasswordActionChooser_1"),
-				new RefreshParametersAttribute(2000, new string[]{"STD_PasswordConfirm_1", "STD_PasswordDefine_1", "STD_PasswordEnter_1", "STD_PasswordEnterOld_1", "STD_PasswordEnterRecovery_1", "STD_PasswordFeedback_1", "STD_PasswordIsDefined_1", "STD_SWOptionActiveOverview_1", "STD_UserLevel_1"}),
+				PasswordButtonRefresh(),
 				new UserLevelValidityAttribute(2, _String_Parameters_LocalUserLevel),
 				new UserLevelAttribute(2, 1)
 			};
